The master-data test only shows that moving the sd_fuhrpark sync time forward reloads the vehicles. Its name promises a reload only when the server time is newer. Nothing checks that a changed but earlier sync time keeps serving the cached list. A service that reloads whenever the time merely differs would still pass.

The failed-save test uploads a single photo. A cleanup that removes only the first or last upload would go unnoticed.

Both cases should be pinned down. Because the class shares one server, the new checks must not rely on data that another test has changed, and must not leave such changes behind.

StammdatenWerdenNurBeiNeueremServerzeitpunktNeuGeladen loads the vehicles, renames vehicle 2 directly in _server.Daten.Fuhrpark and checks that the service still returns "HH-TR 102". It then moves the LetzteAktualisierung of the sd_fuhrpark entry one minute forward and checks that "HH-TR 202" appears. That covers two outcomes: an equal time gives no reload, and a later time gives a reload. The name says "newer", but an earlier time is never tried. A service that compares with inequality instead of "later than" would pass both assertions unchanged, because the one-minute step forward is also a difference. The gap is real and sits in the very property the test is named after.

I want a separate fact rather than more lines in the existing one. The existing test hard-codes "HH-TR 102" and leaves vehicle 2 renamed with the sync time moved forward. It never puts anything back. Every test in the class shares one TestServer through IClassFixture, and xUnit gives no order within a class. So a new check cannot assume the plate is "HH-TR 102". If the other test ran first, the plate is already "HH-TR 202". The new fact therefore reads the current plate of vehicle 2 and the current sync time first, and compares only against those values. It also restores both in a finally block, so the plate and sync time stay as they were for the rest of the class. I leave the existing test alone. Changing what it leaves behind would change the conditions the other tests run under today, and the task does not ask for that.

I use vehicle 2 on purpose. In the locking test an open tour of the default user holds vehicle 1. Whether that user sees vehicle 1 without passing the tour id is not pinned down anywhere. Vehicle 2 shows up even for fahrer2. The failed-save test uses vehicle 2, but its save returns null, so it should probably not leave a lock behind.

The flow of the new fact is as follows. Load once and assert that the current plate is present. Inside try, rename the vehicle to the plate with "X" appended and set the sync time one minute before the loaded value. The service must still show the old plate and must not show the renamed one. Then set the sync time one minute after the original value, and the renamed plate must appear. The second step matters. It shows that the earlier time did not leave the cache in a state where later reloads stop working. It also makes the test fail, rather than pass trivially, if the service never reloads at all.

Take a fresh fixture where vehicle 2 is "HH-TR 102". The service loads "HH-TR 102". The row becomes "HH-TR 102X" and the time moves back a minute. A correct service still returns "HH-TR 102". A service that reloads on any difference returns "HH-TR 102X", and the Contains for the old plate fails. Then the time moves to original plus one minute, and both kinds of service return "HH-TR 102X". If the other test ran first, the same happens with "HH-TR 202" and "HH-TR 202X". The finally block then sets the plate back to "HH-TR 202" and the time back to the value read at the start.

There is one edge. After the step back, a service might store the earlier server time it saw as its own mark. Original plus one minute is later than either mark, so the last assertion holds either way. I do not pin down which mark is kept. That is the service's business.

The failed-save test has the mirror weakness. It adds one Beladefoto, "verworfen.jpg", gives it one byte through BeladefotoNeuDateien[0] so it is really uploaded, and asserts that the key is gone from _server.Daten.Beladefotos after SpeichereTour returns null. With a single photo, a cleanup that deletes only the first or only the last upload passes. I add a second photo, "verworfen2.jpg", fill BeladefotoNeuDateien[1] the same way the existing line fills index 0, and assert that neither key remains. This probably relies on new photos being listed in the order they were added, which the existing index-0 access already suggests. The NotFound app-error assertion stays unchanged. There is still one failed save, so one logged error is what the check expects.

Some comments change with this. The comment about giving the new photo one byte now speaks of each photo. The comment about what the failed save must remove now says every uploaded photo. The file header gains a sentence. Because the server is shared, a test should not count on values that another test may have changed, and the check on earlier sync times reads its values and puts them back. No existing assertion is dropped or loosened. The first test is untouched, and no name in the class changes.

@@ -2,7 +2,9 @@
  * Checks the server behaviour the jobs depend on: vehicle locking, cached master data and cleanup
  * after a failed save. The fixture gives every test in the class the same TestServer. Each test
  * opens its own signed-in connections and edits the server's Daten directly to set up or trigger a
- * case.
+ * case. Because the server is shared, a test should not count on values another test may have
+ * changed; the check on earlier sync times reads the values it compares against and puts them back
+ * when it ends.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,39 @@
         }
 
         [Fact]
+        public void StammdatenWerdenBeiAelteremServerzeitpunktNichtNeuGeladen()
+        {
+            using var connection = _server.Angemeldet();
+            var service = ServiceManager.GetFahrzeugeService(connection);
+            // Read the current plate instead of assuming one, because another test in this class
+            // may already have renamed vehicle 2.
+            var fahrzeug = _server.Daten.Fuhrpark.Single(f => f.Id == 2);
+            var kennzeichen = fahrzeug.Kennzeichen;
+            var geaendert = kennzeichen + "X";
+            var sync = _server.Daten.Synchronisierungen.Single(s => s.Id == "sd_fuhrpark");
+            var zeitpunkt = sync.LetzteAktualisierung;
+            Assert.Contains(service.GetFahrzeuge(), f => f.Kennzeichen == kennzeichen);
+
+            try
+            {
+                fahrzeug.Kennzeichen = geaendert;
+                // A sync time that differs but lies before the loaded one must not count as newer.
+                sync.LetzteAktualisierung = zeitpunkt.AddMinutes(-1);
+                Assert.Contains(service.GetFahrzeuge(), f => f.Kennzeichen == kennzeichen);
+                Assert.DoesNotContain(service.GetFahrzeuge(), f => f.Kennzeichen == geaendert);
+
+                // Only a time after the loaded one brings the changed row in.
+                sync.LetzteAktualisierung = zeitpunkt.AddMinutes(1);
+                Assert.Contains(service.GetFahrzeuge(), f => f.Kennzeichen == geaendert);
+            }
+            finally
+            {
+                fahrzeug.Kennzeichen = kennzeichen;
+                sync.LetzteAktualisierung = zeitpunkt;
+            }
+        }
+
+        [Fact]
         public void FehlgeschlageneTourSpeicherungLoeschtHochgeladeneFotos()
         {
             using var connection = _server.Angemeldet();
@@ -69,14 +104,17 @@
             // upload.
             tour.BDTourId = 999999;
             tour.AddBeladefoto("verworfen.jpg");
-            // The new photo gets one byte of content so that it is actually uploaded.
+            tour.AddBeladefoto("verworfen2.jpg");
+            // Each new photo gets one byte of content so that it is actually uploaded.
             tour.GetTourdaten().BeladefotoNeuDateien[0].FileData = new byte[] { 1 };
+            tour.GetTourdaten().BeladefotoNeuDateien[1].FileData = new byte[] { 2 };
 
             Assert.Null(zeit.SpeichereTour(tour.GetTourdaten()));
 
-            // The failed save must remove the uploaded photo and log an app error whose message is
-            // marked NotFound.
+            // The failed save must remove every uploaded photo, not just the first or the last,
+            // and log an app error whose message is marked NotFound.
             Assert.False(_server.Daten.Beladefotos.ContainsKey("verworfen.jpg"));
+            Assert.False(_server.Daten.Beladefotos.ContainsKey("verworfen2.jpg"));
             Assert.Contains(_server.Daten.AppFehler, f => f.StackTrace == "SpeichereTour" && f.Message.StartsWith("[NotFound]"));
         }
     }
